Registering the server handshake signals is repetitive and easy to get wrong. All eleven signals spell out the same singleton and cross-context setup by hand, and a request and its Confirm are tied together only by sitting on neighbouring lines. Someone can add a request and forget its Confirm, or leave off the cross-context part, and the code still compiles. Rework the signal registration so that a request and its Confirm are declared as one unit, the sharing rule is stated once, and a type that is not a signal is refused at compile time. Signals, scope, order and commands must stay as they are.

SetupBindings registers eleven signals, and each statement carries the full chain of Bind, ToSingleton and CrossContext. The rule that a handshake signal is one instance shared by every context is therefore written eleven times and stated as a rule nowhere. Four of the requests, for zone selection, version check, login and player registration, have a Confirm signal, and the only thing linking the two halves is that they sit next to each other. The remaining three, ConnectToServerSignal, PingPongSignal and FirstSyncFinishedSignal, stand alone.

The weakness is that every plausible slip compiles. If a new request is registered without its Confirm, nothing complains here; the failure probably appears only when something asks the injector for the missing type. Leaving CrossContext off one statement is worse, because the signal is then a singleton of its own context only. A command could dispatch the Confirm on one instance while a listener in another context waits on a different one, or the injection there fails outright. The header comment says that a dispatched Confirm only reaches listeners added to that shared instance, so sharing is exactly what has to hold.

I want two small private generic methods. BindSharedSignal holds the one chain that makes a signal a cross-context singleton, and BindExchange takes a request type and a Confirm type and passes both through it. SetupBindings then reads as the list of handshake steps: connect, four exchanges, ping, first sync. Both methods are static because they need nothing but the binder handed to them, and both are private because no other class has a reason to call them. MainContext maps this config by its type through StrangeConfig.MapBindings, and neither the class name, the constructor nor the overrides change, so that call keeps working as it is.

An alternative is an array of Type values walked in a loop. That would be shorter, but it gives up compile-time checking, and pairs would again be a matter of position in a list. Another is to fold the command mapping into the same call, since most requests have a command. The injection binder and the command binder arrive in two separate overrides, though, so I would have to hold on to one of them between calls and rely on the order in which the base class runs them. The command mappings are already one short statement each, so I leave them alone.

The type parameters are constrained to IBaseSignal, which comes from StrangeIoC's signal api namespace and needs one more using directive. With it, putting a command type where a signal belongs stops the build. It assumes that all eleven types derive from the library's signal classes; that is very likely given how they are used, but the build has to confirm it. The constraint cannot tell a request from a Confirm, so swapping the two arguments still compiles. That mistake is harmless, since both types get the same binding and only their order differs.

Take login. Today NetworkLoginSignal and NetworkLoginConfirmSignal are two statements, and deleting the second leaves a config that builds with ten signals bound. Afterwards the step is BindExchange with both types, which binds the request first and the Confirm second, each as a cross-context singleton, exactly as now. Naming only NetworkLoginSignal there does not compile, because the method wants two type arguments. For PingPongSignal the single call to BindSharedSignal runs the same chain on the same type, so its result is identical.

The order across all eleven also stays the same, because each exchange replaces two adjacent statements. The header comment should mention that paired signals are bound in one step, while its point about Confirm signals having no command remains true. A test should set up the config against a binder, check that each of the eleven types resolves to the same instance on repeated requests and from a second context, and check that the four Confirm types are among them.

@@ -1,7 +1,8 @@
 /*
  * Binds the client's server handshake signals as cross-context singletons: connecting, zone
  * selection, version check, login, player registration, ping and first sync. Each request signal
- * maps to one command. The four Confirm signals are bound as singletons but get no command here,
+ * maps to one command. The four requests that have a Confirm signal are bound in one step with it.
+ * The Confirm signals are bound as singletons too but get no command here,
  * so dispatching one only reaches listeners added to that shared instance. Both overrides set up
  * the base bindings first.
  */
@@ -16,6 +17,7 @@
 
 using strange.extensions.command.api;
 using strange.extensions.injector.api;
+using strange.extensions.signal.api;
 
 namespace com.elroria.actionRTS.contexts.main.config
 {
@@ -28,19 +30,15 @@
         {
             base.SetupBindings(injectionBinder);
 
-            injectionBinder.Bind<ConnectToServerSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<NetworkZoneSelectionSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<NetworkZoneSelectionConfirmSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<NetworkVersionCheckSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<NetworkVersionCheckConfirmSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<NetworkLoginSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<NetworkLoginConfirmSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<NetworkRegisterPlayerSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<NetworkRegisterPlayerConfirmSignal>().ToSingleton().CrossContext();
+            BindSharedSignal<ConnectToServerSignal>(injectionBinder);
+            BindExchange<NetworkZoneSelectionSignal, NetworkZoneSelectionConfirmSignal>(injectionBinder);
+            BindExchange<NetworkVersionCheckSignal, NetworkVersionCheckConfirmSignal>(injectionBinder);
+            BindExchange<NetworkLoginSignal, NetworkLoginConfirmSignal>(injectionBinder);
+            BindExchange<NetworkRegisterPlayerSignal, NetworkRegisterPlayerConfirmSignal>(injectionBinder);
             // PingPongSignal and FirstSyncFinishedSignal have no Confirm counterpart here, and
             // each maps straight to one command below.
-            injectionBinder.Bind<PingPongSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<FirstSyncFinishedSignal>().ToSingleton().CrossContext();
+            BindSharedSignal<PingPongSignal>(injectionBinder);
+            BindSharedSignal<FirstSyncFinishedSignal>(injectionBinder);
         }
 
         protected override void SetupCommandBindings(ICommandBinder commandBinder)
@@ -57,5 +55,21 @@
             commandBinder.Bind<PingPongSignal>().To<PingPongCommand>();
             commandBinder.Bind<FirstSyncFinishedSignal>().To<FirstSyncFinishedServerCommand>();
         }
+
+        // Binds a request together with its Confirm signal, request first.
+        private static void BindExchange<TRequest, TConfirm>(IInjectionBinder injectionBinder)
+            where TRequest : IBaseSignal
+            where TConfirm : IBaseSignal
+        {
+            BindSharedSignal<TRequest>(injectionBinder);
+            BindSharedSignal<TConfirm>(injectionBinder);
+        }
+
+        // Every handshake signal is one instance that all contexts share.
+        private static void BindSharedSignal<TSignal>(IInjectionBinder injectionBinder)
+            where TSignal : IBaseSignal
+        {
+            injectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
+        }
     }
 }
